When a code set is returned with its allocation totals, a code that has sub-codes is filled from those sub-codes only. If the allocation results also hold an entry for that parent code itself, its resource amounts, escalation, resource and carbon usage and income are silently dropped, there and in every level above. Please count a parent code's own allocation result together with its children's in all of these totals, including the per-schedule-item ones. Parents without a result of their own, leaf codes, and the root as the sum of its children should keep their present figures.

Both depth-first passes make the same choice for each child. If any item has the child as its parent, the pass recurses and does nothing else with it; otherwise it looks up the allocation result whose CodeId matches and copies the values. The lookup sits in the else branch, so an allocation result that belongs to a branch code is never read. Nothing signals this: the branch simply shows the sum of its children, and every ancestor inherits the shortfall.

A small tree shows it. P has leaves A with Labour 10 and B with Labour 5, and P has its own result with Labour 7. Under the present lines P gets Labour 15 and the 7 disappears. With the own result counted, P gets 22, and whatever sits above P sees 22 as well, because it reads P's finished total.

Income behaves the same way. Say P's own income is 100, all on schedule item X, while A has 30 on X and B has 20 on Y. Assuming P's DTO starts with zero income and an empty dictionary, as it probably does, today it ends with 50, split as X 30 and Y 20. It should end with 150, split as X 130 and Y 20.

For the resource pass, I look the result up before the branch test and hand it to the recursive call as an extra argument. Inside, when that argument is present, I fill the branch with CalculateResourceTotalsForCode, the routine leaves already use, and then treat the branch as one more contributor beside its children. Every sum and merge reads from that combined array. This keeps a single definition of how an allocation result maps onto a CodeDto, where the alternative is a separate own-value term in each of the amount, escalation, usage, carbon and per-item calculations.

Reading the branch while also writing to it needs care. Each resource type's sum is complete before it is assigned, and each type's key is written only after it has been read. The merged usages are held in locals and assigned at the end of the method, so the branch's own usage is still intact when the merges run. The per-item grouping is turned into a dictionary before the assignment too. The branch's values are therefore counted once.

The present code uses Add on the two resource-type dictionaries, which throws when a key already exists. Once a branch is filled from its own result, every non-group resource type is already there, so Add would fail on the first one. I switch to the indexer. A side effect is that a parent that somehow already held one of those types gets it overwritten, not an exception. That is acceptable, since the computed total is the value we want there.

The income pass needs less. RollUpChildCodeIncomeValues already adds child income to whatever the parent holds and merges the per-item amounts into the parent's dictionary in place. So it is enough to set own income on any child that has a result, and only then recurse if it is a branch. The order matters: setting income after the recursion would wipe out the rolled-up children. The fresh copy of IncomePerScheduleItem matters more now, because for a branch the roll-up would otherwise write the children's amounts into the allocation result's own dictionary.

The root is different, since it is created as a synthetic code and is not one of the children either pass visits. I pass null for it in the resource pass, and the income pass only ever sets own income on children, so the root stays the pure sum of what lies beneath it. Looking up the result by codeDto.Id inside the method would be shorter, but it could pull in an entry carrying the root's id, which might mean something quite different. For a branch with no result the contributor array is just the children, so its totals are as before, and a leaf with no result still keeps the values it had.

One assumption has to be checked: that the result for a branch code holds only what is allocated directly to it. If the calculation already rolled children up into it, adding them again would double count. The fact that this service does its own roll-up suggests that the results are not aggregated, but I want that confirmed against the code that produces them.

Tests should pin down the P, A and B case for amounts and escalation, the income case with items X and Y, and merged resource and carbon usage where P and A share a key. A three-level tree should show a middle branch's own value reaching the root exactly once. Further cases should cover a branch without a result, a leaf without one, and an assertion that the allocation result's income dictionary is unchanged afterwards. The comments that describe parents as filled only from children also need to follow the new behaviour.

@@ -4,8 +4,9 @@
  * plain DTO first, then runs two separate depth-first passes from RootCode: one for resource
  * amounts, escalation, resource and carbon usage, one for income. In each pass a leaf code takes
  * its values from its matching allocation result, and every parent is filled from its children
- * only after any child branches are done. Both passes change the same CodeDto objects held in
- * Items and RootCode.
+ * only after any child branches are done. A parent other than the root that has an allocation
+ * result of its own counts it together with its children. Both passes change the same CodeDto
+ * objects held in Items and RootCode.
  */
 using Calretec.ExpertEstimation.Calculations.CalculatedEntities;
 using Calretec.ExpertEstimation.Constants;
@@ -68,7 +69,8 @@
             {
                 // The two passes read disjoint values, so either can run first. Each recomputes
                 // the child lists from Items.
-                CalculateResourceTotalsForLevel(codeSetResult, codeSetResult.RootCode, codeSetResults);
+                // The root is only the sum of its children, so it has no own result to pass.
+                CalculateResourceTotalsForLevel(codeSetResult, codeSetResult.RootCode, codeSetResults, null);
                 CalculateIncomeTotalsForLevel(codeSetResult, codeSetResult.RootCode, codeSetResults);
             }
 
@@ -78,7 +80,8 @@
         private void CalculateResourceTotalsForLevel(
             CodeSetDto codeSetDto, 
             CodeDto codeDto, 
-            ICodeSetAllocationResult codeSetResults)
+            ICodeSetAllocationResult codeSetResults,
+            ICodeAllocationResult ownAllocationResult)
         {
             // The query is materialized because the children are read many times below, once per
             // resource type and once per usage kind.
@@ -88,17 +91,19 @@
 
             foreach (var childCode in childCodes)
             {
+                var codeAllocationResult = codeSetResults.Items.FirstOrDefault(i => i.CodeId == childCode.Id);
+
                 // A child that has children of its own is a branch and is totalled by recursion
-                // first. Otherwise it is a leaf and takes its values from its allocation result.
+                // first, together with its own allocation result if there is one. Otherwise it is
+                // a leaf and takes its values from its allocation result.
                 // For example, if leaves A (Labour 10) and B (Labour 5) sit under P, then P gets
-                // Labour 15.
+                // Labour 15, or Labour 22 when P also has a result of its own with Labour 7.
                 if (codeSetDto.Items.Any(c => c.ParentId == childCode.Id))
                 {
-                    CalculateResourceTotalsForLevel(codeSetDto, childCode, codeSetResults);
+                    CalculateResourceTotalsForLevel(codeSetDto, childCode, codeSetResults, codeAllocationResult);
                 }
                 else
                 {
-                    var codeAllocationResult = codeSetResults.Items.FirstOrDefault(i => i.CodeId == childCode.Id);
                     // A leaf with no allocation result keeps the values it already had.
                     // GetValueOrDefault below makes any missing resource type count as zero.
                     if (codeAllocationResult != null)
@@ -108,28 +113,37 @@
                 }
             }
 
+            // A branch with its own allocation result is filled from it like a leaf, and then
+            // counts as one more contributor next to its children.
+            var contributingCodes = childCodes;
+            if (ownAllocationResult != null)
+            {
+                CalculateResourceTotalsForCode(codeDto, ownAllocationResult);
+                contributingCodes = childCodes.Append(codeDto).ToArray();
+            }
+
             foreach (var resourceType in CommonConstants.NonGroupResourceTypes)
             {
-                // Add is used rather than the indexer, so this expects the parent's dictionaries
-                // not to hold these resource types yet.
-                codeDto.ResourceTypeAmountAllocated.Add(resourceType,
-                    childCodes.Select(i => 
-                        i.ResourceTypeAmountAllocated.GetValueOrDefault(resourceType)).Sum());
-                codeDto.EscalationTotalPerResourceType.Add(resourceType,
-                    childCodes.Select(i =>
-                        i.EscalationTotalPerResourceType.GetValueOrDefault(resourceType)).Sum());
-            }
-
-            var resourceUsages = childCodes.Select(c => c.ResourceUsage).ToArray();
-            var carbonFactorUsages = childCodes.Select(c => c.CarbonFactorUsage).ToArray();
+                // The indexer is used because a branch filled from its own result already holds
+                // these resource types. Each sum is complete before its entry is replaced.
+                codeDto.ResourceTypeAmountAllocated[resourceType] =
+                    contributingCodes.Select(i =>
+                        i.ResourceTypeAmountAllocated.GetValueOrDefault(resourceType)).Sum();
+                codeDto.EscalationTotalPerResourceType[resourceType] =
+                    contributingCodes.Select(i =>
+                        i.EscalationTotalPerResourceType.GetValueOrDefault(resourceType)).Sum();
+            }
+
+            var resourceUsages = contributingCodes.Select(c => c.ResourceUsage).ToArray();
+            var carbonFactorUsages = contributingCodes.Select(c => c.CarbonFactorUsage).ToArray();
 
             var resourceUsage = MergeResourceUsageDtos(resourceUsages);
             var carbonFactorUsage = MergeCarbonFactorUsage(carbonFactorUsages);
 
-            // Per-schedule-item usages of all children are flattened and grouped by schedule item
+            // Per-schedule-item usages of all contributors are flattened and grouped by schedule item
             // key, and each group is merged. If A has item X and B has X and Y, the parent gets X
             // merged from both and Y from B alone.
-            var resourceUsageByItem = childCodes
+            var resourceUsageByItem = contributingCodes
                 .SelectMany(c => c.ResourceUsagePerScheduleItem)
                 .GroupBy(kvp => kvp.Key, kvp => kvp.Value).ToDictionaryWithCapacity(kvp => kvp.Key, MergeResourceUsageDtos);
 
@@ -157,7 +171,7 @@
         }
 
         /// <summary>
-        /// Fills a leaf from its allocation result. Each non-group resource type gets an entry,
+        /// Fills a leaf or branch from its own allocation result. Each non-group resource type gets an entry,
         /// defaulting to zero, so the parent sums later find every key.
         /// </summary>
         private void CalculateResourceTotalsForCode(CodeDto codeDto, ICodeAllocationResult codeAllocationResult)
@@ -203,20 +217,20 @@
 
             foreach (var childCode in childCodes)
             {
+                // Own income is set before the recursion, because the roll-up of a branch adds
+                // its children's income to what the branch already holds.
+                var codeAllocationResult = codeSetResults.Items.FirstOrDefault(i => i.CodeId == childCode.Id);
+                if (codeAllocationResult != null)
+                {
+                    childCode.Income = codeAllocationResult.Income;
+                    // A new dictionary is built, so the roll-up does not change the allocation
+                    // result's own instance.
+                    childCode.IncomePerScheduleItem = new Dictionary<Guid, decimal>(codeAllocationResult.IncomePerScheduleItem);
+                }
+
                 if (codeSetDto.Items.Any(c => c.ParentId == childCode.Id))
                 {
                     CalculateIncomeTotalsForLevel(codeSetDto, childCode, codeSetResults);
-                }
-                else
-                {
-                    var codeAllocationResult = codeSetResults.Items.FirstOrDefault(i => i.CodeId == childCode.Id);
-                    if (codeAllocationResult != null)
-                    {
-                        childCode.Income = codeAllocationResult.Income;
-                        // A new dictionary is built, so the DTO does not hold the allocation
-                        // result's own instance.
-                        childCode.IncomePerScheduleItem = new Dictionary<Guid, decimal>(codeAllocationResult.IncomePerScheduleItem);
-                    }
                 }
             }
 
